The registries of collection events, data variables, equipment constants, status variables and alarms are process-wide and can only sensibly be filled once. When the equipment definitions are loaded again in the same process, old entries stay behind, and an id and a name can end up pointing at different objects. We want a supported way to empty one kind of definition, with its id and name lookups together, or all five kinds at once, so a reload starts clean. Reports, trace reports, the device id, the equipment variables and the sender must stay untouched, and nothing should be emptied unless asked.

Each kind of definition here is held in static dictionaries that live as long as the process. The name lookups, such as `DicNameAlarm` and `DicNameStatusVariable`, are created once in their field initializers, and each has a partner keyed by id. Nothing beside these declarations offers a way to take a kind back to empty. That is fine for a program that loads its definitions once at start, but not for one that loads a changed definition file while running, or for tests that share a process.

The trouble is worse than leftover entries, because of how the registries are filled. `AlarmUtil` checks `DicIdAlarm` for the id and adds only if it is absent, then separately checks `DicNameAlarm` for the name and adds only if that is absent. On a first load the two checks agree. On a second load over old contents they can disagree, and the two lookups then drift apart without any error.

Take alarm 5, first loaded under the logical name DoorOpen and later renamed to DoorAjar. With the present fields, the second load finds id 5 already there and keeps the old object, while DoorAjar is a new name and gets the new object. Looking up 5 then yields DoorOpen, looking up DoorAjar yields a different object with the same id, and DoorOpen still resolves although the definition is gone. If the alarms are emptied first, both lookups start at zero entries, the second load fills both, and 5 and DoorAjar lead to the same object while DoorOpen is no longer a key.

A caller could already call `Clear` on the public dictionaries, but would have to know that every kind has two of them and remember both. Forgetting one produces exactly the mismatch above: with only the name side emptied, id 5 still gives the old object. So the pairing belongs next to the fields. I will give each of the five kinds one static method that empties its id and name dictionaries, and `ClearDefinitions`, which runs all five for a full reload.

The obvious alternative is to assign fresh dictionaries to the fields. I prefer emptying the existing ones. The fields are public, so other code may have kept a reference to a dictionary; after a swap that code would go on reading the old contents, whereas after `Clear` it sees the refilled registry. Another alternative is to make the loading overwrite what it finds. That would fix the renamed alarm under id 5, but DoorOpen would still linger as a name, and so would any definition dropped from the file altogether.

`ClearDefinitions` deliberately stops short of everything static in the class. `DicReport` has its own route: `ReportUtil` already clears it and also maintains `EquipmentVariables.Reports`, so emptying the dictionary alone from here would put those two out of step. `DicTraceReport` probably holds reports that are still being sampled, and dropping them from the registry would leave nothing to stop them by. `NetSender` and `EquipmentVariables` are not lookups of definitions at all. I will state the two report exclusions in the comment, since a reader might otherwise expect the method to cover them.

That leaves one thing for the caller to handle. A report that survives the reload may still refer to variables from the previous definitions, and I still have to check how reports hold those references. The safe advice is to clear reports through `ReportUtil` as well when the variables behind them change, and the comment can point there. Making the new method do it silently would change what the host has set up, which should be a separate decision of the caller.

Threads are the other edge. The collection event lookups are concurrent dictionaries, so a single `Clear` on one of them is safe, but two successive clears are not one step: a reader can find an id gone while the name is still present. The other four kinds use plain dictionaries, where clearing during a read is not allowed at all. A lock inside the new methods would help nobody, because the existing readers would not take it. I will therefore document that message handling has to be stopped while definitions are emptied and loaded again.

Even without a race, there is a gap between emptying and refilling. `CollectionEventUtil` reads `DicNameCollectionEvent[name]` with the indexer, which throws for a missing key, so an event raised in that gap fails instead of returning an old object. The same rule covers this. Values kept on the objects themselves, such as a changed equipment constant, probably go with them, so I will say that the objects are dropped from the lookups.

Tests should fill both lookups of a kind, empty that kind, and check that both counts are zero while another kind keeps its entries. A second test should call `ClearDefinitions` with all ten lookups filled, plus one report and one trace report, and check that only the last two remain. The renamed alarm makes a good third case through `AlarmUtil`, asserting that id 5 and DoorAjar give the same object. Calling a method on registries that are already empty should simply do nothing. Existing callers see no difference, since the fields keep their names, types and initial values.

@@ -33,6 +33,16 @@
         public static ConcurrentDictionary<string, CollectionEvent>  DicNameCollectionEvent = new ConcurrentDictionary<string, CollectionEvent>();
 
         /// <summary>
+        /// Drops all collection events from both the id and the name lookup.
+        /// See ClearDefinitions for when this may be called.
+        /// </summary>
+        public static void ClearCollectionEvents()
+        {
+            DicIdCollectionEvent.Clear();
+            DicNameCollectionEvent.Clear();
+        }
+
+        /// <summary>
         /// Report 建和RID 对象
         /// </summary>
         public static ConcurrentDictionary<int, Report> DicReport = new ConcurrentDictionary<int, Report>();
@@ -48,6 +58,16 @@
         public static Dictionary<string, DataVariable> DicNameDataVariable = new Dictionary<string, DataVariable>();
 
         /// <summary>
+        /// Drops all data variables from both the id and the name lookup.
+        /// See ClearDefinitions for when this may be called.
+        /// </summary>
+        public static void ClearDataVariables()
+        {
+            DicIdDataVariable.Clear();
+            DicNameDataVariable.Clear();
+        }
+
+        /// <summary>
         /// EquipmentConstant 建和ECID 对象
         /// </summary>
         public static Dictionary<int, EquipmentConstant> DicIdEquipmentConstant = new Dictionary<int, EquipmentConstant>();
@@ -56,6 +76,16 @@
         /// EquipmentConstant 建和名称 对象
         /// </summary>
         public static Dictionary<string, EquipmentConstant> DicNameEquipmentConstant = new Dictionary<string, EquipmentConstant>();
+
+        /// <summary>
+        /// Drops all equipment constants from both the id and the name lookup.
+        /// See ClearDefinitions for when this may be called.
+        /// </summary>
+        public static void ClearEquipmentConstants()
+        {
+            DicIdEquipmentConstant.Clear();
+            DicNameEquipmentConstant.Clear();
+        }
 
         /// <summary>
         /// StatusVariable 建和SVID 对象
@@ -68,6 +98,16 @@
         public static Dictionary<string, StatusVariable> DicNameStatusVariable = new Dictionary<string, StatusVariable>();
 
         /// <summary>
+        /// Drops all status variables from both the id and the name lookup.
+        /// See ClearDefinitions for when this may be called.
+        /// </summary>
+        public static void ClearStatusVariables()
+        {
+            DicIdStatusVariable.Clear();
+            DicNameStatusVariable.Clear();
+        }
+
+        /// <summary>
         /// AlarmVariable 建和ALID 对象
         /// </summary>
         public static Dictionary<int, AlarmVariable> DicIdAlarm = new Dictionary<int, AlarmVariable>();
@@ -76,6 +116,16 @@
         /// AlarmVariable 建和alName 对象
         /// </summary>
         public static Dictionary<string, AlarmVariable> DicNameAlarm = new Dictionary<string, AlarmVariable>();
+
+        /// <summary>
+        /// Drops all alarms from both the id and the name lookup.
+        /// See ClearDefinitions for when this may be called.
+        /// </summary>
+        public static void ClearAlarms()
+        {
+            DicIdAlarm.Clear();
+            DicNameAlarm.Clear();
+        }
 
         /// <summary>
         /// Must be set before ReportUtil.Add, Remove or Clear is called, since those use it
@@ -92,5 +142,21 @@
         /// 发送数据的线程
         /// </summary>
         public static  NetClientSender NetSender;
+
+        /// <summary>
+        /// Drops all collection events, data variables, equipment constants, status variables and
+        /// alarms from the lookups, so that the definitions can be loaded again from scratch.
+        /// Message handling must be stopped until they are loaded, since the lookups are not
+        /// emptied in one step. DicReport and DicTraceReport are kept; use ReportUtil.Clear for
+        /// the reports.
+        /// </summary>
+        public static void ClearDefinitions()
+        {
+            ClearCollectionEvents();
+            ClearDataVariables();
+            ClearEquipmentConstants();
+            ClearStatusVariables();
+            ClearAlarms();
+        }
     }
 }
